A keyboard, layout or key whose font name differs from the installed font's name only in letter case, such as "arial" for "Arial", silently loses its font and shows the inherited or default one. Font names should be recognised whatever their letter case, under any system language. A name that already matches exactly must keep selecting the same font, and unknown or blank names must still fall back as today.

SetFontFamily walks Fonts.SystemFontFamilies and compares every entry of each family's FamilyNames with the requested name through string.Compare and StringComparison.CurrentCulture. That comparison is case-sensitive, so a name that differs only in case matches nothing, matchingFamily is null, and fontFamily keeps DependencyProperty.UnsetValue. SetValue then clears the local font without any sign that something went wrong. The method serves the window, each layout grid and each key while a keyboard is being initialised, so one differently typed name can affect a whole keyboard or a single key.

Windows and WPF treat font family names as case-insensitive, so the strictness here gains nothing. The smallest change would be to swap the comparison for CurrentCultureIgnoreCase, but I see two drawbacks. Case rules that follow the current culture make the result depend on the user's language: under Turkish rules "I" and "i" are not a case pair, so "MEIRYO" would still miss "Meiryo". A single relaxed pass could also let a family that differs in case win over an exactly named one that comes later in the collection. I therefore keep the present comparison as a first pass and run an OrdinalIgnoreCase pass only when the first finds nothing. The lookup moves into a small private helper that takes the comparison, so both passes share the same walk over the localized names.

Take a machine with Arial installed. For "Arial", the present lines find the family, and the new lines find it in the first pass, so the result is identical. For "arial", the present lines end with UnsetValue and the target inherits its font; the new lines miss in the first pass, match "Arial" in the second and set that family. For "NoSuchFont", with no such font installed, both passes return null and the target still gets UnsetValue, exactly as now. A blank name never reaches the lookup, because the IsNullOrWhiteSpace check stays in front of it.

Localized names keep working, since every value in FamilyNames is still examined in both passes. I am not trimming spaces or accepting partial names; that would be guessing at what the keyboard's author meant. The cost is a second walk over the installed fonts for a name that has no exact match. Names that match exactly pay nothing extra, and unknown names should be rare enough that remembering results is not worth the added state.

A test should set a font on a simple element and read TextElement.FontFamilyProperty back. It should pin down that an exact name and its lower-case and upper-case forms select the same family, that the upper-case form of a name containing "i" also works with the current culture set to tr-TR, and that an unknown or blank name leaves no local value on the element.

@@ -250,27 +250,28 @@
 			object fontFamily = DependencyProperty.UnsetValue;
 			if (!string.IsNullOrWhiteSpace(fontName))
 			{
-				// Each system family is matched against all of its FamilyNames, so a font is found
-				// by any of its localized names, not only its default one.
-				FontFamily matchingFamily = Fonts.SystemFontFamilies.FirstOrDefault(item =>
-				{
-					foreach (var family in item.FamilyNames)
-					{
-						// The CurrentCulture comparison is case-sensitive, so a name that differs
-						// only in letter case finds no match and falls back to UnsetValue.
-						if (string.Compare(family.Value, fontName, StringComparison.CurrentCulture) == 0)
-						{
-							return true;
-						}
-					}
-					return false;
-				});
+				// An exact match wins; only when there is none is letter case ignored. The second
+				// pass is ordinal so that its result does not depend on the current culture.
+				FontFamily matchingFamily =
+					FindSystemFontFamily(fontName, StringComparison.CurrentCulture) ??
+					FindSystemFontFamily(fontName, StringComparison.OrdinalIgnoreCase);
 				if (matchingFamily != null)
 				{
 					fontFamily = matchingFamily;
 				}
 			}
 			target.SetValue(TextElement.FontFamilyProperty, fontFamily);
+		}
+
+		/// <summary>
+		/// インストール済みのフォントを名前で検索する (見つからない場合は null)
+		/// </summary>
+		private static FontFamily FindSystemFontFamily(string fontName, StringComparison comparison)
+		{
+			// Each system family is matched against all of its FamilyNames, so a font is found
+			// by any of its localized names, not only its default one.
+			return Fonts.SystemFontFamilies.FirstOrDefault(item =>
+				item.FamilyNames.Values.Any(familyName => string.Compare(familyName, fontName, comparison) == 0));
 		}
 		#endregion
 		#endregion
